The chapter 3 job tuning gives out raw numbers for rewards, extensions, warehouse eligibility and emergency supply, but not the rules those numbers define. Every caller has to rebuild the arithmetic and comparisons, so a retune can leave two places disagreeing about which rewards are legal or what an extension costs. The tuning class should itself answer which rewards may be offered, whether extensions are unlocked and what they cost, whether the warehouse and emergency supply thresholds are met, and whether a job type is paid. Existing values, names and results must stay as they are.

Chapter3JobTuning is mostly a bag of constants. MinReward, MaxReward and RewardStep together describe a ladder of legal rewards, yet nothing beside them says how many rungs it has or whether a given amount stands on one. The same holds for ExtensionUnlockSuccesses and ExtensionCostPercent, for the two warehouse thresholds, and for EmergencySupplyMinOfferIdGap. The numbers are here, and the meaning is left to whoever reads them. BricksForReward is the exception: it turns a reward into a brick count right where the tuning lives, and I want the other rules to follow that pattern.

The cost is already real in the program. The scheduler works out the extension cost as reward times the percentage over 100 and counts the reward steps for itself, while the cash movement code separately tests the range and the step. These agree today, but only because each was written with the same reading of the constants in mind.

I could bundle the constants into a settings object with methods, but callers use them as compile-time constants by name, and that would force every one of them to move at once. Adding the rules as static members of the same class leaves each constant with its name and value, so nothing has to change on the day this lands. The callers can then probably be moved over one at a time, each move being a small substitution.

For rewards I want one constant and two methods. The constant is the number of levels, the span divided by the step plus one, because both ends are legal; with 15000, 20000 and 500 that is 11. RewardForLevel maps a zero-based level to an amount, so level 0 gives 15000, level 5 gives 17500 and level 10 gives 20000. A level of -1 or 11 has no amount, and silently returning 14500 or 20500 would hand out a reward outside the range, so that case throws an ArgumentOutOfRangeException.

IsOfferableReward is the inverse question. I measure the step from MinReward rather than from zero, because that is how the ladder is built. At present the two readings coincide, since 15000 is itself a multiple of 500: 17500 passes, 17250 fails on the step, and 14500 and 20500 fail on the range. If someone later sets a minimum that is not a multiple of the step, measuring from zero would reject the very rewards RewardForLevel produces, whereas measuring from the minimum keeps the two methods in agreement.

For extensions, the unlock test is inclusive at three successes, so 2 is still locked and 3 is open. The cost keeps multiplication before division, which matters with integers: 17500 times 25 is 437500, and over 100 that gives 4375. Dividing 25 by 100 first would give zero for every reward. On the current ladder each step adds exactly 125 to the cost, so no fraction is ever dropped, but an off-ladder amount such as 15001 would round down to 3750, and the comment ought to say so.

The warehouse rule needs a careful name. Day 18 and five successes are the two thresholds the tuning knows about, but eligibility probably also depends on the state of the board, which this class has no business inspecting. So I call it MeetsWarehouseThresholds and state in its comment that anything further belongs to the caller. Day 18 with 5 successes passes; day 17 with 5, or day 18 with 4, does not.

The emergency supply gap has one subtle case, the absence of any earlier emergency offer. The scheduler treats that as an earlier id of 0, and I keep that reading by taking a nullable id. With none before, offer 3 is too early and offer 4 is allowed; after an emergency at offer 6, offer 9 is too early and offer 10 is allowed. The chance roll stays out of it, because it depends on the player and is not a pure tuning rule.

Paid types are currently decided by a lambda inside the PaidJobTypes initializer, so the only way to ask about one type is to search the array. I lift that condition into IsPaidJobType and let the initializer use it, which leaves one definition instead of two. The method also requires the type to be in RunnableJobTypes; otherwise a type that cannot run would count as paid merely for not being one of the two exclusions. Inside the initializer that extra check is always true, so the array keeps its contents and order. The method reads RunnableJobTypes while the static fields are still being set up, so the existing requirement that this array be declared first still applies.

Tests should walk every level and check that its amount is offerable, and that the last one equals MaxReward. They should pin both sides of each threshold, the 4375 cost, the two out-of-range levels, and the gap with and without an earlier id. One more should confirm that IsPaidJobType agrees with PaidJobTypes for every value of the enum.

@@ -1,8 +1,9 @@
 /*
  * Declares the effect records that chapter 3 job transitions can emit, the constants that tune job
  * rewards, deadlines, refusal streaks and extensions, and two result records that pair an updated
- * board with its effects. PaidJobTypes is derived from RunnableJobTypes, so it keeps that array's
- * order.
+ * board with its effects. Rules that follow from the constants alone, such as the extension cost or
+ * the rewards an offer may carry, are methods of the same class. PaidJobTypes is derived from
+ * RunnableJobTypes, so it keeps that array's order.
  */
 namespace OrganizedCrime.Model;
 
@@ -35,6 +36,12 @@
     public const int MinReward = 15000;
     public const int MaxReward = 20000;
     public const int RewardStep = 500;
+
+    /// <summary>
+    /// Both ends of the range count, so 15000 to 20000 in steps of 500 gives 11 levels.
+    /// </summary>
+    public const int RewardLevelCount = (MaxReward - MinReward) / RewardStep + 1;
+
     public const int OfferResponseDays = 1;
     public const int CooldownDays = 2;
     public const int CompletionDeadlineDays = 2;
@@ -43,11 +50,36 @@
     public const int ExtensionUnlockSuccesses = 3;
     public const int ExtensionDays = 1;
     public const int ExtensionCostPercent = 25;
+
+    public static bool IsExtensionUnlocked(int successfulJobs) =>
+        successfulJobs >= ExtensionUnlockSuccesses;
+
+    /// <summary>
+    /// Multiplies before dividing, and the integer division drops any fraction: a reward of 17500
+    /// costs 4375 to extend.
+    /// </summary>
+    public static int ExtensionCostForReward(int reward) =>
+        reward * ExtensionCostPercent / 100;
+
     public const int WarehouseEligibilityDay = 18;
     public const int WarehouseEligibilitySuccesses = 5;
     public const double EmergencySupplyWindowMinutes = 720;
     public const int EmergencySupplyMinOfferIdGap = 4;
     public const int EmergencySupplyChanceDenominator = 3;
+
+    /// <summary>
+    /// Covers the day and the success count only. Any further condition is up to the caller.
+    /// </summary>
+    public static bool MeetsWarehouseThresholds(int chapterDay, int successfulJobs) =>
+        chapterDay >= WarehouseEligibilityDay &&
+        successfulJobs >= WarehouseEligibilitySuccesses;
+
+    /// <summary>
+    /// With no earlier emergency offer the gap is measured from id 0, so offer 4 is the first that
+    /// qualifies.
+    /// </summary>
+    public static bool HasEmergencySupplyGap(int offerId, int? lastEmergencySupplyOfferId) =>
+        offerId - (lastEmergencySupplyOfferId ?? 0) >= EmergencySupplyMinOfferIdGap;
 
     public static readonly Chapter3JobType[] RunnableJobTypes =
     [
@@ -64,10 +96,17 @@
     /// </summary>
     public static readonly Chapter3JobType[] PaidJobTypes =
         RunnableJobTypes
-            .Where(type =>
-                type != Chapter3JobType.EmergencySupply &&
-                type != Chapter3JobType.TemporaryStorageSafehouse)
+            .Where(IsPaidJobType)
             .ToArray();
+
+    /// <summary>
+    /// A type that is not runnable is never paid. PaidJobTypes calls this while it is initialized,
+    /// so this method must not read PaidJobTypes.
+    /// </summary>
+    public static bool IsPaidJobType(Chapter3JobType type) =>
+        RunnableJobTypes.Contains(type) &&
+        type != Chapter3JobType.EmergencySupply &&
+        type != Chapter3JobType.TemporaryStorageSafehouse;
 
     public const int SmallBrickCount = 2;
     public const int LargeBrickCount = 3;
@@ -79,6 +118,22 @@
     /// </summary>
     public static int BricksForReward(int reward) =>
         reward >= LargeBrickMinReward ? LargeBrickCount : SmallBrickCount;
+
+    /// <summary>
+    /// Steps are measured from MinReward, so every amount RewardForLevel returns is offerable.
+    /// </summary>
+    public static bool IsOfferableReward(int reward) =>
+        reward >= MinReward &&
+        reward <= MaxReward &&
+        (reward - MinReward) % RewardStep == 0;
+
+    /// <summary>
+    /// Levels are zero-based: level 0 is MinReward and the last one is RewardLevelCount - 1.
+    /// </summary>
+    public static int RewardForLevel(int level) =>
+        level >= 0 && level < RewardLevelCount
+            ? MinReward + level * RewardStep
+            : throw new ArgumentOutOfRangeException(nameof(level));
 }
 
 /// <summary>
